When a reward video breaks off partway in the ad dialog, the player is told nothing, the background music stays off, and closing the video still grants the reward as if it had been watched. A playback failure should show the same error and be tracked the same way as an ad that could not be prepared. The music should come back, and closing that failed video should grant nothing, with the dialog left open. Ad failures, including being offline, should also appear in the log as warnings that say what failed and for which gimic.

The weak spot is how MovieRewardCallback treats a video that starts and then breaks. ADF_PLAYING_START stops the music. ADF_PLAYING_FAILURE, which its own comment describes as a failure after playback has started, writes one plain log line and does nothing else. The player is left in silence with no explanation, and no code path treats the event as an error.

The second half of the problem sits in the next case. ADF_SHOW_CLOSED calls SuccessShowAd whatever happened before it. If the ad library reports a failure and then reports that the view was closed, which seems a natural order, the dialog takes the close as a completed viewing. The failure is forgotten because nothing records it, and that missing memory is the real cause.

So I need one piece of state: whether the latest playback failed. A boolean named m_IsFailedPlayingAd, kept beside m_IsShowAfterAd, is enough. I considered an enum covering the whole life of an ad, but only one question is ever asked, and it is asked in one place, when the view closes. More states would mean more transitions to keep right for no gain.

The other route would be to require ADF_PLAYING_FINISH before granting anything. That is stricter, and it would change the result for any ad network that closes without sending a finish event. I can't tell from this code whether every network sends one, and withholding a reward from someone who watched the whole video is a worse mistake than the one I am fixing. Refusing only after an explicit failure keeps every close that has no failure before it working as it does now.

On failure, a small method sets the flag, calls PlayBGM and then goes through FailedShowAd. Restarting the music there is safe because the failure case is documented as coming after the start, and the start case is where the music is stopped. I keep PlayBGM out of FailedShowAd itself, since that method also serves the offline and not-prepared cases, where this dialog has not stopped any music and a restart could be audible for no reason.

Reusing FailedShowAd means a broken playback ends in ShowNetworkError, the same dialog the other failures use. It also means the existing failure tracking event goes out when the network is reachable. That adds occurrences of an event already in use, not a new one, and a broken video is exactly what it describes. The wording of a network error is not perfect for every playback fault, but inventing a text key without the matching resource would be worse.

I show the error when the failure arrives and don't wait for the close. Nothing here guarantees that a close always follows a failure, and if it doesn't, a deferred message would never appear. If the ad view still covers the screen at that moment, the message is probably waiting underneath once the view goes away. On the close itself, ClosedAd returns early without hiding anything, so the player can try the video again or leave.

The flag has to be cleared somewhere, and ADF_PLAYING_START is the right moment because it marks a new playback. Clearing it when the button is tapped would open a gap in which a late close from the failed video could still count as a success. Clearing at the start also covers the case where the library falls back to another network after a failure: the new playback begins clean and its close grants the reward. I deliberately leave the flag alone for ADF_PREPARE_NG, because no playback has broken there.

Take a sequence of start, failure, close for a gimic id of 101. At present the music stops, a plain line ending in 再生失敗 is logged, and the close runs SuccessShowAd. With the change, the start sets the flag to false and stops the music, the failure sets it to true, restarts the music and shows the error, and the close returns without reaching SuccessShowAd. For start, finish, close, the flag is false throughout and the close still calls SuccessShowAd, as it does now.

The log is the other part. The not-prepared case writes only the app id and a short phrase at ordinary level, and the offline branch passes no reason at all. FailedShowAd now takes a reason and writes one warning holding the gimic id, the reachability value and that reason. For an app id of abc with no network key, the not-prepared reason changes from abc:準備が未完了 to abc:準備が未完了(不明), and it sits inside the larger warning. Offline, the reason is ネットワーク未接続. Marking a missing network key as unknown avoids an empty pair of brackets that looks like a formatting fault.

FailedShowAd has no access modifier, so it is private, and its two existing uses are the offline branch and the not-prepared callback case. Changing its signature therefore should not reach other classes. The dialog is held by the dialog manager through a public field, and the public methods keep their names and parameters. The callback method keeps its name and its ArrayList parameter too, which matters because the ad library probably finds it by name.

A test should feed the callback start, failure and close, and check that the yes callback is never invoked, that the error dialog is shown once and that the music is playing. A second should follow that with start, finish and close, and check that the reward path runs, which pins down the clearing of the flag. A third should send only a not-prepared status and check that the music is not restarted. One thing still to confirm against the ad library is that a failure always comes before its close, since the reverse order would still grant the reward.

@@ -58,6 +58,8 @@
     bool m_IsRare = false;
     /// <summary>動画見た後のアイテム付与かどうか.</summary>
     bool m_IsShowAfterAd;
+    /// <summary>直近の動画再生が失敗したかどうか.</summary>
+    bool m_IsFailedPlayingAd = false;
     int m_GimicId;
 
     /// <summary>広告ダイアログを表示する.</summary>
@@ -245,7 +247,7 @@
 
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            FailedShowAd();
+            FailedShowAd("ネットワーク未接続");
         }
         else
         {
@@ -336,7 +338,46 @@
 
     }
 
-    void FailedShowAd()
+    /// <summary>動画が閉じられたときの処理.</summary>
+    void ClosedAd()
+    {
+        if (m_IsFailedPlayingAd)
+        {
+            // エラーは失敗時に表示済み。ダイアログは開いたままにして、もう一度選べるようにする
+            Debug.LogWarning(string.Format("再生失敗のため報酬を付与しない gimicId={0}", m_GimicId));
+            return;
+        }
+
+        SuccessShowAd();
+    }
+
+    /// <summary>動画の再生が途中で失敗したときの処理.</summary>
+    /// <param name="reason">失敗理由（ログ用）.</param>
+    void FailedPlayingAd(string reason)
+    {
+        // この後に閉じる通知が来ても報酬を付与しない
+        m_IsFailedPlayingAd = true;
+
+        // 再生開始時に止めたBGMを戻す
+        Singleton<SoundManager>.Instance.PlayBGM();
+
+        FailedShowAd(reason);
+    }
+
+    /// <summary>広告エラーの内容をログ用の文字列にする.</summary>
+    /// <param name="appId">広告枠のID.</param>
+    /// <param name="adNetworkKey">アドネットワークのキー.</param>
+    /// <param name="detail">エラーの内容.</param>
+    string GetAdErrorReason(string appId, string adNetworkKey, string detail)
+    {
+        string network = string.IsNullOrEmpty(adNetworkKey) ? "不明" : adNetworkKey;
+
+        return string.Format("{0}:{1}({2})", appId, detail, network);
+    }
+
+    /// <summary>広告を表示できなかったときの処理.</summary>
+    /// <param name="reason">失敗理由（ログ用）.</param>
+    void FailedShowAd(string reason)
     {
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
@@ -349,6 +390,10 @@
                 Singleton<TapjoyManager>.Instance.Tracking("ad_video", "ad_video", "game_heart_pierrot", "failure");
             }
         }
+
+        Debug.LogWarning(string.Format("広告表示失敗 gimicId={0} reachability={1} reason={2}",
+            m_GimicId, Application.internetReachability, reason));
+
         Singleton<DialogManager>.Instance.MessageDialogViewController.ShowNetworkError();
 
     }
@@ -369,10 +414,7 @@
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.ADF_PREPARE_NG:
                 // 再生準備が未完了で報酬獲得を得られなかった
 
-                FailedShowAd();
-
-                Debug.Log(string.Empty
-                    + appId + ":準備が未完了");
+                FailedShowAd(GetAdErrorReason(appId, adNetworkKey, "準備が未完了"));
                 break;
 
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.ADF_PREPARE_OK:
@@ -383,6 +425,9 @@
                 break;
 
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.ADF_PLAYING_START:
+                // 新しい再生なので、前回の失敗を引き継がない
+                m_IsFailedPlayingAd = false;
+
                 // BGM停止
                 Singleton<SoundManager>.Instance.StopBGM();
                 // 再生開始
@@ -401,13 +446,12 @@
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.ADF_PLAYING_FAILURE:
                 // 再生開始後の再生失敗
 
-                Debug.Log(string.Empty
-                    + appId + ":再生失敗");
+                FailedPlayingAd(GetAdErrorReason(appId, adNetworkKey, "再生失敗"));
                 break;
 
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.ADF_SHOW_CLOSED:
                 // ユーザの操作により、動画リワードを閉じた
-                SuccessShowAd();
+                ClosedAd();
 
                 Debug.Log(string.Empty
                     + appId + ":閉じる");
